While the rewarded video item in the shop waits for its next allowed view, the player gets only a line of digits. Nothing shows how far along the wait is, and when the interval is longer than a day the digits alone are ambiguous. Let a layout optionally include an image that tracks the cool-down, either filling up or draining as the designer chooses, and that is hidden whenever no countdown is running. Layouts that do not set one up must look and behave exactly as they do now, and the texts must stay the same.

During the cool-down the item expresses the wait in one way only. When diffTime is positive, Update sets the timer title, formats the remaining hours, minutes and seconds into _description, and doubles the font size. That tells the player how long is left, but not how much of the wait is already behind them. The interval is a serialized number that may differ between layouts, so the player has no reference to judge the digits against.

The digits also have a gap of their own. The format uses diffTime.Hours, which is the hours component of the span and not its total. With _timeIntervalInHours set to 48, both 36 hours left and 12 hours left read 12:00:00. I leave that text as it is, because the request is for something beside the digits and asks for the texts to stay. A proportional image does separate the two cases, though, which is a good argument for having it.

The natural shape is another serialized Image, next to _disabledState, whose fillAmount follows the countdown. UnityEngine.UI is already in use here and fillAmount is a standard property of Image, so nothing new is needed. I considered reusing _disabledState itself as a dial. I reject that because its job is to mark the item as unusable, and the header says the button also needs the device to be online. An overlay that is partly drained would blur that meaning, and existing layouts would change their look without anyone asking for it.

The reference has to be optional. The shop screen holds a prefab of this item and the game scene instantiates one, and any prefab saved before this exists simply has the new slot empty. An empty slot compares equal to null in Unity, so a null check before each use gives those layouts today's behaviour: same titles, same description, same font sizes. The direction is a plain bool that defaults to false, meaning the image fills up, which I think is the more common reading of getting closer to a reward.

The image must be hidden whenever no countdown runs, and there are two moments when that matters. One is the point in Update where the wait has passed and the normal texts come back. The other is Start, because an item that is available from the beginning never passes through the countdown at all, and an image left enabled in the prefab would stay on screen. Both places already write the same title and description strings, so hiding the image belongs with them in a single ShowOffer method.

Putting ShowOffer into Start needs a little care about order. It assigns the font size from _descriptionFontSize, and that field is read from _description at the end of Start today. If ShowOffer ran first, the size would be set to zero. So the size is read first and ShowOffer follows, which makes the assignment in Start a harmless write of the value the text already has.

If the item starts in the middle of a cool-down, Start still writes the normal texts first, as it does now, and hides the image. Unity then calls Update, which takes the countdown path and enables the image again. Start and that first Update normally happen within the same frame, before anything is drawn, so I do not expect a flicker. For the same reason the completed-video callback needs no extra work: once the item is unavailable again, the next countdown frame turns the image on.

The countdown side becomes ShowCountdown, which takes the remaining time, writes the same three text properties as before, and then enables the image and sets its amount. Enabling it every frame is cheap and avoids tracking a separate visible flag that could drift from the real state. I only toggle the Image component and not its game object, so a designer who puts the image on an object with other components does not lose them.

The fraction is time left divided by the full interval in seconds. Take an interval of 4 with 1 hour, 29 minutes and 45 seconds left. The present lines give 01:29:45 and nothing else. With the new lines the text is still 01:29:45, and the amount left is 5385 out of 14400 seconds, about 0.37. A filling image therefore stands at about 0.63 and a draining one at about 0.37. For the 48 hour interval, 36 hours left gives a filling image 0.25 and 12 hours left gives it 0.75, even though the digits match.

The edges need a clamp. If the clock ends up earlier than the saved launch time, the time left exceeds the whole interval; 5 hours left of 4 would be 1.25 and a filling image would be asked for a negative amount. Clamped, it simply sits empty, or full when draining, until the clock catches up. An interval of zero can reach the countdown only in that same situation, and then the floating point division yields infinity, which also clamps to 1 and does not throw. At the other end the countdown branch runs only for a positive remainder, so the image disappears at zero and does not linger at its final value.

One setup requirement cannot be enforced quietly: fillAmount has a visible effect only when the image type is Filled. I could force the type in code, but that would override a choice made in the layout, so the field comment states it instead. The image is disabled while the offer is open, so it does not intercept clicks meant for the button even when it is laid out on top of it. The overview at the head of the class describes what happens during and after the countdown, so it should mention the indicator too.

A test should pin down the empty slot first: texts and font size in both states match today's, and nothing throws. With an image assigned, it should be disabled when the item starts available, enabled with an amount near 0.63 for the example above, near 0.37 with draining chosen, and disabled again once the remainder reaches zero. One case with a launch time ahead of the clock should confirm that the amount stays between 0 and 1. These checks probably need a controllable NtpDate, or launch times chosen relative to its current value.

@@ -3,7 +3,8 @@
  * measured on the NtpDate clock. Start works out availability from the last saved launch time.
  * Update then drives the button each frame: it enables it only when the video is available and the
  * device is online. Otherwise it shows a countdown to the next allowed view and switches back to
- * the normal text when the countdown reaches zero. A completed video grants the reward, records
+ * the normal text when the countdown reaches zero. An optional indicator image follows the
+ * countdown and stays hidden the rest of the time. A completed video grants the reward, records
  * and saves the launch time, and starts a new cool-down.
  */
 using System;
@@ -27,6 +28,19 @@
 
         [SerializeField]
         private Image _disabledState;
+
+        /// <summary>
+        /// Optional image that follows the cool-down; may be left empty. Its image type has to be
+        /// Filled in the layout, otherwise the progress does not show.
+        /// </summary>
+        [SerializeField]
+        private Image _coolDownIndicator;
+
+        /// <summary>
+        /// When set, the indicator drains from full to empty instead of filling up.
+        /// </summary>
+        [SerializeField]
+        private bool _drainCoolDownIndicator;
 
         [SerializeField]
         private Text _title;
@@ -60,9 +74,9 @@
             {
                 _adsIsAvailable = true;
             }
-            _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.Title");
-            _description.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.Description");
+            // Must be read before ShowOffer, which applies it.
             _descriptionFontSize = _description.fontSize;
+            ShowOffer();
         }
 
         private void Update()
@@ -91,20 +105,55 @@
                 var diffTime = adsLaunchTime.Subtract(MonoSingleton<NtpDate>.Instance.Date);
                 if (diffTime.TotalSeconds > 0)
                 {
-                    _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.TimerTitle");
-                    _description.text = string.Format("{0:00}:{1:00}:{2:00}", diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
-                    _description.fontSize = _descriptionFontSize * 2;
+                    ShowCountdown(diffTime);
                 }
                 else
                 {
-                    _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.Title");
-                    _description.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.Description");
-                    _description.fontSize = _descriptionFontSize;
+                    ShowOffer();
                     // Once the wait has passed, the video becomes available again without
                     // reopening the shop.
                     _adsIsAvailable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the normal texts in the layout's font size and hides the cool-down indicator.
+        /// </summary>
+        private void ShowOffer()
+        {
+            _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.Title");
+            _description.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.Description");
+            _description.fontSize = _descriptionFontSize;
+            if (_coolDownIndicator != null)
+            {
+                _coolDownIndicator.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until the next allowed view, as text and on the indicator if any.
+        /// </summary>
+        private void ShowCountdown(TimeSpan timeLeft)
+        {
+            _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.Items.VideoAds.TimerTitle");
+            _description.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            _description.fontSize = _descriptionFontSize * 2;
+            if (_coolDownIndicator != null)
+            {
+                _coolDownIndicator.enabled = true;
+                _coolDownIndicator.fillAmount = GetCoolDownFill(timeLeft);
+            }
+        }
+
+        private float GetCoolDownFill(TimeSpan timeLeft)
+        {
+            // Example: with interval 4 and 01:29:45 left, 5385 of 14400 seconds remain, so the
+            // indicator is filled to about 0.63, or drained to about 0.37.
+            var interval = TimeSpan.FromHours(_timeIntervalInHours);
+            // Clamped because a clock behind the last launch leaves more time than the interval.
+            var shareLeft = Mathf.Clamp01((float)(timeLeft.TotalSeconds / interval.TotalSeconds));
+            return _drainCoolDownIndicator ? shareLeft : 1f - shareLeft;
         }
 
         private void OnAdsButtonClick()
